When the clock is set from the typed values and the day box holds no valid weekday name, the controller silently gets whatever weekday was last in use, so its clock can disagree with its own date. In that case the weekday should follow from the typed date. If that date does not exist, tell the user and stop. A weekday the user picks must still be sent as chosen.

In the manual part of TimeSynchronize, den is set by comparing the text of CbSynchronizeDay with the seven English weekday names. There is no final branch, so a blank or mistyped entry matches nothing and den keeps its earlier value. That value then goes into the high byte together with the hour. Nothing tells the user, and the result depends on what this form did before, not on what is typed now.

The typed year, month and day already determine the weekday, so asking for it again is only useful when someone deliberately wants a different one. I therefore keep a recognised name as it is, even when it disagrees with the date, and derive the day only when the text is not a DayOfWeek name. Enum.IsDefined does that check with the same exact, case-sensitive spelling as the comparisons. DayOfWeek.ToString gives those same English names whatever the Windows language, so the existing chain can turn either source into the Monday=1 to Sunday=7 number. A simple cast would give Sunday as 0, and a second mapping would only repeat the first. Refusing a blank day would also be safe, but it would make the user work out something the form can calculate.

Take 7 November 2025, hour 9, with the day box blank, after an earlier run that left den at 1. Today den stays 1 and the packed value is 0x0109, a Monday. With the change the date gives Friday, den becomes 5 and the value is 0x0509. If the user picks Tuesday for that same date, den is 2 both before and after.

The new case is a date that does not exist. With a blank day and 31 April 2025, the DateTime constructor throws ArgumentOutOfRangeException, which neither existing handler catches. The text is numeric, so "Only number" would mislead; a separate handler says "Invalid date" instead. The sequence stops there, after minute and second have gone to 48, just as the present handlers leave earlier steps already sent. I accept that, because it is how bad input in this method already behaves, and the comment there needs to cover the third exception too. A year, month or day that is not a number still ends in "Only number", though with a blank day it is now found before the weekday is sent. One thing to check is that SetMaskValue does not itself throw ArgumentOutOfRangeException; it probably does not, but if it did, the message would be wrong.

Tests should pin the value sent to 49 for a blank day on a known date, including a Sunday, which must give 7. They should also cover a mistyped name, a picked day that contradicts the date, and an impossible date with the day blank, where nothing may reach 49 and the new message appears. An impossible date with a recognised weekday is not checked by this change, since the date is only built when the weekday is needed.

@@ -96,21 +96,31 @@
                 SetMaskValue(65535, wbvalue, 48);
                 Thread.Sleep(300);
 
-                // If the combo text matches none of these names, den is not assigned here and
-                // keeps its earlier value.
-                if (CbSynchronizeDay.Text == "Monday")
+                // A weekday name in the combo is sent as chosen, even if it disagrees with the
+                // typed date. Any other text, also a blank one, is replaced by the weekday of
+                // that date.
+                string dayName = CbSynchronizeDay.Text;
+                if (!Enum.IsDefined(typeof(DayOfWeek), dayName))
+                {
+                    DateTime enteredDate = new DateTime(Convert.ToInt16(TbSynchronizeYear.Text),
+                                                        Convert.ToInt16(TbSynchronizeMonth.Text),
+                                                        Convert.ToInt16(TbSynchronizeDaynumber.Text));
+                    dayName = enteredDate.DayOfWeek.ToString();
+                }
+
+                if (dayName == "Monday")
                     den = 1;
-                else if (CbSynchronizeDay.Text == "Tuesday")
+                else if (dayName == "Tuesday")
                     den = 2;
-                else if (CbSynchronizeDay.Text == "Wednesday")
+                else if (dayName == "Wednesday")
                     den = 3;
-                else if (CbSynchronizeDay.Text == "Thursday")
+                else if (dayName == "Thursday")
                     den = 4;
-                else if (CbSynchronizeDay.Text == "Friday")
+                else if (dayName == "Friday")
                     den = 5;
-                else if (CbSynchronizeDay.Text == "Saturday")
+                else if (dayName == "Saturday")
                     den = 6;
-                else if (CbSynchronizeDay.Text == "Sunday")
+                else if (dayName == "Sunday")
                     den = 7;
 
                 // Hour 9 on Friday gives (5 << 8) + 0x09 = 0x0509.
@@ -142,9 +152,14 @@
             }
             catch (FormatException)
             {
-                // Either exception ends the sequence at the failing step, and the steps before it
-                // have already been sent.
+                // Each of these exceptions ends the sequence at the failing step, and the steps
+                // before it have already been sent.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The weekday was to come from the typed date, but no such date exists.
+                MessageBox.Show("Invalid date", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
             {
